Choosing the page for a push notification is harder to follow than it should be: every branch repeats the same app shell lookup, and the news check appears twice in opposite forms. Simplify this so the precedence reads top to bottom, with identical navigation for every notification.

NavigateToMessageContent has three outcomes that open a page, and each one spells out DependencyService.Get<IAppShellService>() before calling RequestPage. The branching is also heavier than its meaning. The result list branch first requires NewsId to be null, and the branch after it then asks whether NewsId is not null. The real order is single result, then news, then list, but a reader has to work that out from the negated condition.

I put the lookup behind a private static property, AppShellService, and test for news before the list. Once the news branch has handled every non-null NewsId, the list condition needs only ResultId to be null and Badges above 1. The property resolves the service on each access, so the lookup still happens only when a page is actually requested. A local variable at the top of the method would be just as short, but it would also resolve the service for notifications that open nothing. A helper that takes the page request would need a common parameter type for the three request classes, and I would have to check that one exists. The filterType local only carries ResultType into Category, so I assign it directly.

The ResultId check in the list condition has to stay. With ResultId 5, NewsId null and Badges 3, the present lines match no branch and return false, and the new ones do the same; without the check, that input would open the list. With NewsId 7, ResultId null and Badges 3, the list branch is rejected today because of NewsId and the news page opens; now the news branch matches first, with the same outcome. With both ids null and Badges 3, the weekly list opens either way.

A test should pin those three inputs, plus one with both ids set and Badges 1, where the single result must still win over the news. The returned flag matters as well as the page, since one caller stores it as navigated.

@@ -14,6 +14,8 @@
 {
     public class PushService
     {
+        private static IAppShellService AppShellService => DependencyService.Get<IAppShellService>();
+
         /// <summary>
         /// Handle push data if necessary and return true if navigation occured.
         /// </summary>
@@ -23,24 +25,22 @@
             // makes the comparison false, so this branch is skipped.
             if (pushData.ResultId is not null && pushData.Badges <= 1)
             {
-                await DependencyService.Get<IAppShellService>()
-                    .RequestPage(new ResultPageRequest(pushData.ResultId.Value));
-                return true;
-            }
-            else if (pushData.NewsId is null && pushData.ResultId is null && pushData.Badges > 1)
-            {
-                var filterType = pushData.ResultType;
-                var filterOptions = new ResultListPageOptions
-                {
-                    ViewKind = ResultListViewKind.Week,
-                    Category = filterType
-                };
-                await DependencyService.Get<IAppShellService>().RequestPage(new ResultListPageRequest(false, filterOptions));
+                await AppShellService.RequestPage(new ResultPageRequest(pushData.ResultId.Value));
                 return true;
             }
             else if (pushData.NewsId is not null)
             {
-                await DependencyService.Get<IAppShellService>().RequestPage(new NewsPageRequest(pushData.NewsId.Value));
+                await AppShellService.RequestPage(new NewsPageRequest(pushData.NewsId.Value));
+                return true;
+            }
+            else if (pushData.ResultId is null && pushData.Badges > 1)
+            {
+                var filterOptions = new ResultListPageOptions
+                {
+                    ViewKind = ResultListViewKind.Week,
+                    Category = pushData.ResultType
+                };
+                await AppShellService.RequestPage(new ResultListPageRequest(false, filterOptions));
                 return true;
             }
 
